Make Stop on the scanner behave when it is called at awkward moments. A FileFound or FileNotFound handler that calls Stop today holds up the scanner thread for the full 30 seconds, and handlers can still receive results after a stop was requested. Wanted: Stop returns promptly from a handler, and no further handler is called once a stop is requested. If a handler has already stopped the scanner, the first Stop from another thread should still wait for the thread to end, within the usual limit. Stop before Start should do nothing instead of throwing.

Stop currently does four things in a row: it returns if the flag is already up, raises the flag, sets the event, and joins the scanner thread for at most 30*1000 milliseconds. That sequence suits an owner on some other thread who calls it once while a scan is under way. It does not suit the other callers the class invites, because the events are raised on the scanner thread itself, and a handler reacting to a result is a natural place to decide that scanning is finished.

Take a handler that receives "a.log" and calls Stop because that is the file it wants. The flag goes from false to true, the event is set, and then the thread joins itself. A thread cannot end while it is waiting for its own end, so the call sits there until the 30 seconds have run out. Only then does the handler return and the scan get a chance to finish. Under the new lines the same call raises the flag, sets the event, sees that Thread.CurrentThread is the scanner thread, and returns straight away.

Skipping the join is safe because nothing about ending the thread depends on it. The flag is volatile and goes up before the event is set. If the request arrives during a pass, the event stays set until the WaitOne after that pass, which lets the thread through to the while condition. I want a comment at that wait saying so, since the handler case now relies on it openly.

The early return at the top of Stop becomes a problem of its own once handlers are allowed to stop the scanner. Today, after a handler has raised the flag, an owner who calls Stop gets an immediate return although the scan may still be running. The flag answers "has a stop been requested", while the owner needs "has anybody outside waited yet". These have been the same question only as long as every Stop comes from outside.

So I separate them with an integer that the first outside caller swaps from 0 to 1 through Interlocked.Exchange. In the example above, the handler returns before reaching the swap. The owner's first Stop then reads 0 and joins for up to 30 seconds, and a second Stop from the owner reads 1 and returns at once. Simply dropping the early return and always joining would be shorter, but a repeated Stop after a timed-out wait would then cost another 30 seconds, where today it costs nothing. Exchange also keeps two outside callers arriving together from both waiting.

The other half of the problem is reporting. OnFileFound and OnFileNotFound check only whether anyone is subscribed, so a scan that carries on after the request keeps calling handlers. WildcardEnabledPathScanner does poll ShouldStop, but that is a courtesy of the subclass and says nothing about a report made after its last poll. When the join times out, the owner has its Stop call back and can still be called by a scanner it believes to be finished. The base class knows about the stop request and is the right place to enforce the rule for every subclass.

I could test the flag once at the top of each reporting method, but that leaves a gap with several subscribers. If the first handler for "a.log" calls Stop, a plain multicast invocation still goes on to the second handler. Reading the flag before each entry of GetInvocationList closes it: the first handler gets "a.log", the flag goes up, and the second is not called. Without a stop request the handlers run in the same order with the same argument, and an exception from one still prevents the later ones and reaches the caller. FileMonitor subscribes to both events with the existing delegate types, and those stay as they are.

One narrow window remains. The flag can go up on another thread between the check and the handler call. Closing it would need a lock held while handlers run, and a handler that waits for the stopping thread could then deadlock. I prefer to accept it: such a handler call is already under way for practical purposes, and the outside Stop normally waits for it through the join. A handler that itself runs longer than the 30 seconds can still be busy when Stop returns, exactly as now.

Stop before Start needs settling too. At present the flag is raised, the event is set, and the Join on the unassigned thread field fails with a NullReferenceException. With the new counter this would get worse, because the swap to 1 would happen before the failure and a later, legitimate Stop would skip its wait. Returning first when there is no thread avoids both, and it leaves neither the flag nor the event touched, so an early Stop has no side effects on a scanner started afterwards.

The class header has to change with this, since it says without qualification that Stop waits for the thread to end and describes reporting without mentioning a stop. The remark that a repeated Stop returns at once also stops being true in the handler case, so it gives way to one about the first outside caller. The 30-second limit itself stays.

Tests should use a small subclass whose Scan reports on demand. One should call Stop from a FileFound handler and assert that it returns well under the limit, that a second subscriber and a later FileNotFound report stay silent, and that the thread ends. Another should follow a handler's Stop with one from the test thread while Scan is held open, and check that it returns only after Scan is released. A third should call Stop before Start, expect no exception, and then see a normal first pass.

@@ -1,10 +1,11 @@
 /*
  * Base class for file scanners that run on one background thread. Start launches the thread, which
  * calls Scan once and then blocks on an auto-reset event. Rescan sets that event to trigger
- * another pass. Stop raises a flag, wakes the thread and waits for it to end. An exception from
- * Scan is logged and does not end the loop. Subclasses report results through OnFileFound and
- * OnFileNotFound, which run on the scanner thread. They can poll ShouldStop to cut a long scan
- * short.
+ * another pass. Stop raises a flag, wakes the thread and waits for it to end; called on the scanner
+ * thread itself, it does not wait. An exception from Scan is logged and does not end the loop.
+ * Subclasses report results through OnFileFound and OnFileNotFound, which run on the scanner
+ * thread. After a stop request these two call no further handler. Subclasses can poll ShouldStop
+ * to cut a long scan short.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,11 @@
         private readonly AutoResetEvent scanEvent = new AutoResetEvent(false);
         private Thread thread;
         private volatile bool shouldStop;
+        // Set to 1 by the first Stop that waits for the scanner thread. It is separate from
+        // shouldStop, because a Stop made on the scanner thread raises that flag without waiting.
+        private int stopWaitStarted;
 
+        // Handlers run on the scanner thread and may call Stop. None is called after a stop request.
         public event FileFoundEvent FileFound;
         public event FileNotFoundEvent FileNotFound;
 
@@ -58,15 +63,27 @@
 
         public void Stop()
         {
-            // A repeated Stop returns at once.
-            if (shouldStop)
+            // Before Start there is no thread to end, and a later Start must not be affected.
+            if (thread == null)
                 return;
 
+            // The flag goes up before the event is set, so the woken thread always sees it.
             shouldStop = true;
             scanEvent.Set();
+
+            // A handler that calls Stop runs on the scanner thread. Joining here would only sit out
+            // the whole timeout; the thread ends by itself once the current Scan returns.
+            if (Thread.CurrentThread == thread)
+                return;
+
+            // Only the first Stop from another thread waits, even if a handler has already
+            // requested the stop. Any further one returns at once.
+            if (Interlocked.Exchange(ref stopWaitStarted, 1) != 0)
+                return;
+
             int timeout = 30*1000;
             // Waits at most 30 s; if Scan is still busy, Stop returns while the background thread
-            // keeps running.
+            // keeps running, but its further results are no longer reported.
             thread.Join(timeout);
         }
 
@@ -84,22 +101,43 @@
                 }
 
                 // Because the event auto-resets, several Rescan calls made during one pass cause
-                // only one further pass.
+                // only one further pass. A Stop made during the pass, even by a handler, leaves the
+                // event set as well, so the thread goes straight on to the while condition and ends.
                 scanEvent.WaitOne();
             }
         }
 
         protected void OnFileFound(string fileName)
         {
-            // Handlers run on the scanner thread, not on the caller's thread.
-            if (FileFound != null)
-                FileFound(fileName);
+            FileFoundEvent handlers = FileFound;
+            if (handlers == null)
+                return;
+
+            // Handlers run on the scanner thread, not on the caller's thread. The flag is read before
+            // each one, so a handler that calls Stop also silences those subscribed after it.
+            foreach (FileFoundEvent handler in handlers.GetInvocationList())
+            {
+                if (shouldStop)
+                    return;
+
+                handler(fileName);
+            }
         }
 
         protected void OnFileNotFound(string searchPath)
         {
-            if (FileNotFound != null)
-                FileNotFound(searchPath);
+            FileNotFoundEvent handlers = FileNotFound;
+            if (handlers == null)
+                return;
+
+            // Same rule as in OnFileFound: no handler is called after a stop request.
+            foreach (FileNotFoundEvent handler in handlers.GetInvocationList())
+            {
+                if (shouldStop)
+                    return;
+
+                handler(searchPath);
+            }
         }
 
         protected bool ShouldStop()
